Simplify DrawGrid in the background drawer. It currently mixes three concerns in one long body: shortening large time intervals through a nested if/else ladder, setting up two nearly identical dashed pens, and drawing vertical lines, with the right-edge check and the two points written out separately for main and secondary divisions. This makes the interval rules hard to read and to compare with the graph engine they must agree with, and any change to line drawing has to be made twice. The grid must look exactly as it does today, and callers must not need to change.

DrawGrid does several jobs in sequence, and two of them are written out twice. Both pens are created from the same colour with a different opacity and then given a dash pattern that differs only in its second number. Main and secondary divisions each compare a position with wpfBitmap.Width and then call DrawLine with the same pair of points, from zero to wpfBitmap.Height. None of this is wrong, but the repetition hides the few values that really differ.

The interval handling is the part I most want to isolate. The ladder starts at 60 seconds, then divides by 10, 100 or 1000 depending on the upper bound, and leaves anything from 60000 seconds upwards alone. That last case is easy to miss, because it exists only as the absence of a final else. The comment above the ladder says that it has to stay consistent with the logic in TaskBaseGraphEngine.DrawBackGround(), so someone will have to compare the two, and a nested block that mutates a local is a poor thing to compare against.

I therefore move the rule into a private static method, ScaleTotalSeconds, which picks a divisor from one chain of conditions and returns the quotient. The bounds keep their values and their strict less-than comparisons, and the two unscaled ranges are spelled out with a divisor of 1. Dividing a double by 1 returns the same value, so those ranges are not altered by rounding. The warning about the other class moves along with the rule, since that is where the next reader needs it.

Some concrete values show that the results match. An interval of five minutes is 300 seconds; the present ladder divides it by 10 and gets 30, and the new chain selects 10 and also returns 30. At exactly 600 seconds the first bound fails in both versions, so both divide by 100 and give 6. Two hours, 7200 seconds, becomes 7.2 either way. At 59 and at 60000 seconds the value comes back untouched, now through an explicit 1 instead of through falling past every branch.

I could go further and share the scaling with the graph engine, which would remove the need for the warning altogether. That touches a second class whose exact code I would have to check first, and a difference between the two would show up as offset lines out of step with the grid. Keeping the rule in one small method here is a safe step that makes such a comparison easier later. A loop over powers of ten would also work, but it would blur the bounds that I want readers to see.

For the lines, DrawVerticalLine takes the bitmap, a pen and a position, and it alone decides whether the position lies left of the right edge. It checks only that edge, as the present code does, so a negative position caused by the offset is still handed to DrawLine. Adding a left bound would be a separate decision and has no place in a clean-up.

The secondary loop needs a little more care, because today it has two checks: one in the loop condition, which stops once subx reaches the width, and one around the draw call. With a positive interval the positions never move left as j grows, so once one is past the edge the remaining ones are too. Skipping each of them draws the same lines as leaving the loop early. The cost is at most three extra integer comparisons per division, which is negligible next to the drawing itself. It also lets j run from 1 to 4, which removes the j + 1 in the formula.

As an example, take a width of 600 and the five-minute interval, so px is 20, with an offset of 10. For i equal to 29, x is 590 and the secondary positions are 594, 598, 602 and 606. The present loop draws at 594 and 598, computes 602, does not draw it and stops. The new loop draws at 594 and 598 and skips both 602 and 606. The picture is identical.

CreateDashedPen takes the colour, the opacity and the gap, so the call sites show just 1 with 1.0f and 0.5 with 5.0f. The pens are still assigned to the same locals inside the try block, so their lifetime is managed as before. The one theoretical difference is that a pen would not reach its local if setting the dash pattern threw, but both patterns are fixed positive numbers, so I accept that. I considered using statements as well, but they would indent the whole body further for little gain.

The signature of DrawGrid stays as it is and the helpers are private, so callers are unaffected. A useful test would render to a bitmap and compare the columns that contain grid pixels for intervals on both sides of 60, 600, 6000 and 60000 seconds. A second case with the secondary grid enabled and a non-zero offset should pin down the behaviour at the right edge, where the loop has changed shape.

@@ -27,57 +27,27 @@
             GDI.SolidBrush solidBrush = null;
             try
             {
-                pen = new GDI.Pen(color.ToGdiColorWithCustomOpacity(1));
-                pen.DashPattern = new[] {1.0f, 1.0f};
-
-                subPen = new GDI.Pen(color.ToGdiColorWithCustomOpacity(0.5));
-                subPen.DashPattern = new[] {1.0f, 5.0f};
+                pen = CreateDashedPen(color, 1, 1.0f);
+                subPen = CreateDashedPen(color, 0.5, 5.0f);
 
                 f = new GDI.Font("Arial", (float)(960.0d / wpfBitmap.GdiGraphics.DpiX));
                 solidBrush = new GDI.SolidBrush(color.ToGdiColorWithCustomOpacity(1));
 
                 wpfBitmap.Clear();
 
-                double recordTotalSeconds = interval.TotalSeconds;
-
-                // This here is some fixing for the cases where the task's time division interval is too large.
-                // Notice that this logic and the one in TaskBaseGraphEngine.DrawBackGround() must be consistent, or
-                // else the offset control lines will be out of sync with the grid...
-                if (recordTotalSeconds >= 60)
-                {
-                    if (recordTotalSeconds < 10 * 60)
-                    {
-                        recordTotalSeconds /= 10;
-                    }
-                    else if (recordTotalSeconds < 60 * 100)
-                    {
-                        recordTotalSeconds /= 100;
-                    }
-                    else if (recordTotalSeconds < 60 * 1000)
-                    {
-                        recordTotalSeconds /= 1000;
-                    }
-                }
+                double recordTotalSeconds = ScaleTotalSeconds(interval.TotalSeconds);
 
                 // Number of pixels per second
                 double px = wpfBitmap.Width / recordTotalSeconds;
                 for (int i = 0; i < Math.Ceiling(recordTotalSeconds + 1); i++)
                 {
                     int x = offset + (int)(i * px + 0.5);
-                    if (x < wpfBitmap.Width)
-                    {
-                        wpfBitmap.GdiGraphics.DrawLine(pen, new GDI.Point(x, 0), new GDI.Point(x, wpfBitmap.Height));
-                    }
+                    DrawVerticalLine(wpfBitmap, pen, x);
                     if (showSubGrid)
                     {
-                        int subx = 0;
-                        for (int j = 0; j < 4 && subx < wpfBitmap.Width; j++)
+                        for (int j = 1; j <= 4; j++)
                         {
-                            subx = (int)(x + (j + 1) * px / 5 + 0.5);
-                            if (subx < wpfBitmap.Width)
-                            {
-                                wpfBitmap.GdiGraphics.DrawLine(subPen, new GDI.Point(subx, 0), new GDI.Point(subx, wpfBitmap.Height));
-                            }
+                            DrawVerticalLine(wpfBitmap, subPen, (int)(x + j * px / 5 + 0.5));
                         }
                     }
                     if (showGridSeconds)
@@ -97,5 +67,32 @@
                 wpfBitmap.RenderClose();
             }
         }
+
+        // This here is some fixing for the cases where the task's time division interval is too large.
+        // Notice that this logic and the one in TaskBaseGraphEngine.DrawBackGround() must be consistent, or
+        // else the offset control lines will be out of sync with the grid...
+        private static double ScaleTotalSeconds(double totalSeconds)
+        {
+            double divisor = totalSeconds < 60 ? 1
+                           : totalSeconds < 60 * 10 ? 10
+                           : totalSeconds < 60 * 100 ? 100
+                           : totalSeconds < 60 * 1000 ? 1000
+                           : 1;
+            return totalSeconds / divisor;
+        }
+
+        private static GDI.Pen CreateDashedPen(Color color, double opacity, float gap)
+        {
+            return new GDI.Pen(color.ToGdiColorWithCustomOpacity(opacity)) { DashPattern = new[] {1.0f, gap} };
+        }
+
+        // Draws a line over the full height of the bitmap, unless it would fall beyond the right edge.
+        private static void DrawVerticalLine(WriteableBitmapExt wpfBitmap, GDI.Pen pen, int x)
+        {
+            if (x < wpfBitmap.Width)
+            {
+                wpfBitmap.GdiGraphics.DrawLine(pen, new GDI.Point(x, 0), new GDI.Point(x, wpfBitmap.Height));
+            }
+        }
     }
 }
